When several shapes lie under the pointer and only one may be selected, the choice does not match what the user sees. Containment and area are judged from each shape's own local geometry, so a shape's position and scaling on the canvas are ignored. The last resort is the distance to the centre of the bounds, so a click almost on a long wire can select a shorter neighbour. The winner should follow from the shapes as they are drawn on the canvas, with the one actually nearest the pointer preferred. The existing order of criteria should otherwise stay.

The ranking in `OnCanAddSelection` mixes two coordinate systems. The bounds `b1` and `b2` go through `TransformToAncestor(_canvas)`, so the test against `_pnt` is sound. A few lines further on, `g1` and `g2` are plain `RenderedGeometry` values, and both the containment test and the area test run on those. The comment there even says that untransformed geometries are compared, unlike the canvas-space bounds above.

Local geometry says how a shape is described, not where it sits. Two boxes that stand side by side on the canvas probably both start near their own origin, so `FillContainsWithDetail` sees them stacked on top of each other. It can then report full containment for shapes that merely touch or overlap at a corner, and the function returns before it reaches the distance to the pointer.

Equal boxes show this best. Take two boxes of 40 by 20 that overlap partly on the canvas, with the pointer in the overlap. Their local geometries are the same rectangle, so the containment test probably answers with full containment one way or the other, and the winner has nothing to do with the pointer. In canvas space the same call sees a partial overlap, the areas tie at 800, and the decision reaches the distance tests, which is where it belongs.

Scaling goes wrong in the area test. Suppose a 30 by 30 shape sits in a container scaled by 2, next to an unscaled 40 by 40 shape. Today the areas are 900 and 1600, so the scaled shape counts as the smaller one although it is drawn at 60 by 60. Measured on the canvas the areas are 3600 and 1600, and the 40 by 40 shape wins, which is what the smaller-area rule is meant to give.

The last step has a different fault. It is already in canvas space, but it measures to the centre of the bounds. For a compact box that is a fair stand-in for closeness; for a wire it is not, because the centre of a long line can be far from the part under the pointer.

With numbers: one wire runs from (0,10) to (200,10), another from (100,15) to (200,15), and the pointer is at (150,11). Both bounds are flat, so they are inflated by 5 and both contain the point. Neither line has any area, so the centres decide: the first is at (100,10), about 50 away, and the second at (150,15), which is 4 away. The second wire wins even though the pointer is 1 unit from the first and 4 from the second. Measuring to the drawn line gives 1 against 4, and the first wire is kept or chosen whichever one is reported first.

I want to keep the sequence of tests and only correct what each one measures. One alternative is a single weighted score, but that would blur the clear priority of Z-index, bounds, containment and area, and it would need weights that nothing in the code suggests. Another is to put outline distance ahead of area, which would change the result for nested shapes, where the inner one should win by being inside or smaller. So outline distance goes only where centre distance stands now, and the centre distance stays as the final tie-break.

Outline distance alone would be wrong for filled shapes. With two equal overlapping boxes and the pointer deep inside one and just inside the edge of the other, the nearest outline belongs to the box the user is barely touching. `GetDistanceTo` therefore gives 0 whenever the fill contains the point. Both boxes then tie at 0 and the nearer centre decides, as the last step intends today. Lines have no interior, so they get their true distance.

To move a geometry into canvas space I clone it and append the canvas matrix to whatever transform it already carries. Overwriting that transform would be a mistake, since a stretched shape may well keep its stretch there. Cloning also matters because the rendered geometry can be frozen. Wrapping it in a `GeometryGroup` would avoid the matrix work, but the group applies its own fill rule, and that could alter the area of a self-crossing path.

`TransformToAncestor` returns a `GeneralTransform`, which is not guaranteed to be an affine `Transform`. When it is not, I use the rectangle of the transformed bounds. That is rough, but it is in the right space and better than going back to local coordinates. In the ordinary case the result is a matrix and this path is not taken.

Area needs care because the comparison is exact. If I took the area of the transformed geometry, a mere translation could introduce rounding, and two identical boxes might differ in the last digits and never reach the distance test. Multiplying the local area by the absolute determinant of the matrix avoids that: a translation has determinant 1, so equal shapes stay exactly equal, while a scale of 2 in both directions gives a factor of 4. The absolute value covers mirrored shapes.

For the distance itself I flatten the geometry and walk its vertices, closing the figure when it is closed, and take the shortest distance to any piece. The projection onto a piece is clamped to its ends, so a point beyond the end of a wire is measured to the end and not to the infinite line. A piece of zero length counts as a point. An empty geometry yields positive infinity, so it loses to anything drawn, and two empty ones tie and go on to the centres. Flattening costs more than the present arithmetic, but it runs only when containment and area have both failed to decide.

The bounds code is the same for both shapes, so it moves into one helper together with the margin for flat bounds. The margin and its condition do not change, so the inside test gives the same answers as before. `Math` requires `using System;`, and the summary at the top of the file has to describe the new last steps and the common space. The comments about untransformed geometry would be false and have to go too.

A test should pin down the wire case in both reporting orders, the scaled 30 by 30 shape against the 40 by 40 one, and two equal boxes that overlap partly, with the pointer nearer to one centre. I would add a point past the end of a line, to fix the clamping, and a case where everything ties, since a tie must still keep the current shape. All of them need equal Z-indices and equal `UseTolerantSelect`, otherwise an earlier rule settles the matter first.

@@ -4,9 +4,12 @@
  * hit reaches OnObjectHit, and shapes are passed to AddToSelection. OnCanAddSelection filters the
  * candidates and, in single-selection mode, decides whether a new shape replaces the current one.
  * It compares them in turn by Z-index, by whether their bounds contain the point, by
- * tolerant-select flag, by geometry containment, by area and finally by distance to the point.
+ * tolerant-select flag, by geometry containment, by area, by distance from the point to the drawn
+ * shape and finally by distance to the centre of the bounds. Bounds, geometries, areas and
+ * distances are all measured in canvas space, so position and scaling of a shape count.
  * Selections turns the kept shapes into their distinct selectable view models.
  */
+using System;
 using SafePLC.Core;
 using SafePLC.Core.Utilities;
 using SafePLC.MVVM.ViewModel.Document.Base;
@@ -135,22 +138,9 @@
                 return false;
             }
 
-            Rect b1 = shape.RenderedGeometry.Bounds;
-            b1 = shape.TransformToAncestor(_canvas).TransformBounds(b1);
-            // Degenerate bounds get a margin so Contains can still succeed. For example, a
-            // horizontal line from (0,10) to (50,10) has Height 0, and inflating by 5 gives a 60
-            // by 10 rectangle.
-            if (b1.Width == 0 || b1.Height == 0)
-            {
-                b1.Inflate(_sensitivity, _sensitivity);
-            }
-
-            Rect b2 = element.RenderedGeometry.Bounds;
-            b2 = element.TransformToAncestor(_canvas).TransformBounds(b2);
-            if (b2.Width == 0 || b2.Height == 0)
-            {
-                b2.Inflate(_sensitivity, _sensitivity);
-            }
+            // Index 1 is the current shape and index 2 the candidate in all tests below.
+            Rect b1 = GetCanvasBounds(shape);
+            Rect b2 = GetCanvasBounds(element);
 
             bool b1Inside = b1.Contains(_pnt);
             bool b2Inside = b2.Contains(_pnt);
@@ -173,10 +163,10 @@
                 return sel.UseTolerantSelect;
             }
 
-            Geometry g1 = shape.RenderedGeometry;
-            Geometry g2 = element.RenderedGeometry;
-            // Untransformed rendered geometries are compared here, unlike the canvas-space bounds
-            // above. Only full containment in either direction decides; a partial overlap or no
+            Geometry g1 = GetCanvasGeometry(shape);
+            Geometry g2 = GetCanvasGeometry(element);
+            // The geometries are compared where they are drawn, in the same canvas space as the
+            // bounds above. Only full containment in either direction decides; a partial overlap or no
             // overlap moves on to area.
             var idetail = g2.FillContainsWithDetail(g1);
             if (idetail == IntersectionDetail.FullyInside)
@@ -188,8 +178,8 @@
                 return false;
             }
 
-            double a1 = g1.GetArea();
-            double a2 = g2.GetArea();
+            double a1 = GetCanvasArea(shape);
+            double a2 = GetCanvasArea(element);
             // The smaller area wins, so with areas of 100 and 400 the 100 shape is kept. Equal
             // areas fall through to the distance test.
             if (a2 < a1)
@@ -201,20 +191,79 @@
                 return false;
             }
 
-            // check bounds
+            // The shape drawn closer to the point wins. For example, with the point at (150,11), a
+            // wire from (0,10) to (200,10) is 1 away and beats a wire from (100,15) to (200,15),
+            // which is 4 away, although the centre of the second one is closer.
+            double dis1 = GetDistanceTo(g1, _pnt);
+            double dis2 = GetDistanceTo(g2, _pnt);
+            if (dis2 < dis1)
+            {
+                return true;
+            }
+            else if (dis2 > dis1)
+            {
+                return false;
+            }
+
+            // Equal distances are usual for filled shapes, as both are 0 when the point is inside
+            // both. The centres of the bounds decide then, and the candidate must be strictly
+            // closer: with b1 centred at (10,10), b2 centred at (20,10) and the point at (12,10)
+            // the values are 2 and 8, so the current shape stays; a tie also keeps it.
             Point c1 = b1.Location + 0.5 * (Vector)b1.Size;
-            double dis1 = (c1 - _pnt).Length;
+            double centerDis1 = (c1 - _pnt).Length;
             Point c2 = b2.Location + 0.5 * (Vector)b2.Size;
-            double dis2 = (c2 - _pnt).Length;
-            // The candidate must be strictly closer. For example, with b1 centred at (10,10), b2
-            // centred at (20,10) and the point at (12,10), dis1 = 2 and dis2 = 8, so the current
-            // shape stays; a tie also keeps it.
-            if (dis2 < dis1)
+            double centerDis2 = (c2 - _pnt).Length;
+            if (centerDis2 < centerDis1)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets bounds of shape in canvas space.
+        /// </summary>
+        /// <param name="shape">Shape.</param>
+        /// <returns>Bounds, widened by the sensitivity if they are degenerate.</returns>
+        protected Rect GetCanvasBounds(Shape shape)
+        {
+            Rect bounds = shape.RenderedGeometry.Bounds;
+            bounds = shape.TransformToAncestor(_canvas).TransformBounds(bounds);
+            // Degenerate bounds get a margin so Contains can still succeed. For example, a
+            // horizontal line from (0,10) to (50,10) has Height 0, and inflating by 5 gives a 60
+            // by 10 rectangle.
+            if (bounds.Width == 0 || bounds.Height == 0)
+            {
+                bounds.Inflate(_sensitivity, _sensitivity);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Gets geometry of shape in canvas space.
+        /// </summary>
+        /// <param name="shape">Shape.</param>
+        /// <returns>Geometry as it is drawn on the canvas.</returns>
+        protected Geometry GetCanvasGeometry(Shape shape)
+        {
+            Geometry geometry = shape.RenderedGeometry;
+            GeneralTransform toCanvas = shape.TransformToAncestor(_canvas);
+            var affine = toCanvas as Transform;
+            if (affine == null)
+            {
+                // Without a matrix the geometry itself cannot be moved, so its bounds stand in.
+                return new RectangleGeometry(toCanvas.TransformBounds(geometry.Bounds));
+            }
+
+            // The geometry may be frozen and may carry a transform of its own, which has to be
+            // applied before the one to the canvas.
+            geometry = geometry.Clone();
+            Matrix matrix = geometry.Transform != null ? geometry.Transform.Value : Matrix.Identity;
+            matrix.Append(affine.Value);
+            geometry.Transform = new MatrixTransform(matrix);
+            return geometry;
         }
 
         /// <summary>
@@ -240,6 +289,24 @@
         }
 
         /// <summary>
+        /// Gets area that shape covers on the canvas.
+        /// </summary>
+        /// <param name="shape">Shape.</param>
+        /// <returns>Area in canvas space.</returns>
+        protected double GetCanvasArea(Shape shape)
+        {
+            var affine = shape.TransformToAncestor(_canvas) as Transform;
+            if (affine == null)
+            {
+                return GetCanvasGeometry(shape).GetArea();
+            }
+
+            // Scaling the local area keeps equal shapes at different positions exactly equal;
+            // measuring the moved geometry could make them differ by rounding.
+            return shape.RenderedGeometry.GetArea() * Math.Abs(affine.Value.Determinant);
+        }
+
+        /// <summary>
         /// Gets Z-Index of element in parent hierarchy.
         /// </summary>
         /// <param name="element">Element.</param>
@@ -261,6 +328,84 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets distance from point to geometry.
+        /// </summary>
+        /// <param name="geometry">Geometry.</param>
+        /// <param name="pnt">Point in the space of the geometry.</param>
+        /// <returns>0 inside of the geometry, otherwise the distance to its outline.</returns>
+        protected static double GetDistanceTo(Geometry geometry, Point pnt)
+        {
+            if (geometry.FillContains(pnt))
+            {
+                return 0.0;
+            }
+
+            // An empty geometry has no outline and stays infinitely far away.
+            double distance = double.PositiveInfinity;
+            foreach (PathFigure figure in geometry.GetFlattenedPathGeometry().Figures)
+            {
+                Point last = figure.StartPoint;
+                foreach (Point next in GetVertices(figure))
+                {
+                    distance = Math.Min(distance, GetDistanceToLine(pnt, last, next));
+                    last = next;
+                }
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Gets vertices that follow the start point of a flattened figure.
+        /// </summary>
+        /// <param name="figure">Flattened figure.</param>
+        /// <returns>Vertices, ending with the start point if the figure is closed.</returns>
+        private static IEnumerable<Point> GetVertices(PathFigure figure)
+        {
+            // A flattened figure consists of straight segments only.
+            foreach (PathSegment segment in figure.Segments)
+            {
+                var line = segment as LineSegment;
+                if (line != null)
+                {
+                    yield return line.Point;
+                }
+
+                var polyLine = segment as PolyLineSegment;
+                if (polyLine != null)
+                {
+                    foreach (Point point in polyLine.Points)
+                    {
+                        yield return point;
+                    }
+                }
+            }
+
+            if (figure.IsClosed)
+            {
+                yield return figure.StartPoint;
+            }
+        }
+
+        /// <summary>
+        /// Gets distance from point to a line between two points.
+        /// </summary>
+        /// <param name="pnt">Point.</param>
+        /// <param name="start">Start of line.</param>
+        /// <param name="end">End of line.</param>
+        /// <returns>Distance to the closest point of the line.</returns>
+        private static double GetDistanceToLine(Point pnt, Point start, Point end)
+        {
+            Vector line = end - start;
+            double lengthSquared = line.LengthSquared;
+            // The projection is limited to the line itself, so a point beyond an end is measured
+            // to that end. A line of zero length is treated as its start point.
+            double t = lengthSquared > 0 ? ((pnt - start) * line) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return (pnt - (start + t * line)).Length;
+        }
+
         protected override HitTestParameters OnGetHitTestParameters(Point pnt)
         {
             // Any shape within _sensitivity of the point (5 by default) is reported as a hit.
